The harness design contracts are hard to read because type names carry their full namespace at each use. The part store repeats the same long entity constraint on every method, the code store does likewise with its code constraint, and the criteria overloads spell out the whole expression namespace, so the parameters that tell one overload from another are buried. Each namespace dependency should be stated once, at the top, leaving signatures short enough to compare. This is purely a readability cleanup: every contract must keep exactly the same members, types and constraints for implementers and callers.

These interfaces exist to be read: someone implementing a store, or calling one, comes here to see what is offered and under which constraint. Today the text works against that. All eleven part store methods end in a constraint that writes MongoRepository.IEntity in full, all nine code store methods repeat Model.Codes.Code, and the criteria overloads put System.Linq.Expressions.Expression in front of the only part that matters, a predicate over T. The harness document interface and two properties of the design interface carry the same kind of prefix.

The cause is simply that the top of the file never brings those names in, so each signature pays for it again. For the two design properties even that excuse is missing. WiringSystem.Presentor.Helper is already imported, yet CircuitPair is written with the whole path, and WireTreeLists is written through WiringSystem.Presentor.Management in the same way. Mode, directly above, uses a bare type name, so the short form is already normal here.

For the expression type I want an ordinary import of System.Linq.Expressions. It is a standard library namespace, and the type is generic, which an alias could not cover without fixing its type argument. For the raw query method I import MongoDB.Driver, since that signature needs two names from it, IMongoQuery and IMongoFields. Neither import changes what the parameters are; both only shorten how they are written.

For the entity and code constraints I prefer aliases to further namespace imports. One name is needed from each place, and IEntity is a common enough word that a wholesale import could meet a type of the same name from another imported library, which would make the bare name ambiguous. An alias wins over names that arrive through namespace imports, so it states precisely which IEntity is meant. A short comment beside the two aliases records that choice, so nobody tidies them into plain imports without thinking.

I write the alias targets with the same spelling the signatures use now, MongoRepository.IEntity and Model.Codes.Code. The directives go next to the existing ones, inside the same namespace body, so the partially qualified Model path is looked up from the same enclosing namespaces as before. Had I moved the aliases to the head of the file, outside the namespace, that relative path would no longer resolve in the same way. Keeping them where they are means the binding cannot drift.

The more ambitious option is to fold the part and code stores into one generic base interface, because their create, find, update and delete methods look alike. I decide against it. The method names differ, CreatePart against CreateCode, the part store requires a class that is an entity while the code store requires a Code, and only the part store has UpdateParts and the raw query. Sharing them would mean renaming or moving members, and an explicit implementation of a moved member would stop compiling. The awkwardness is in the spelling, so the spelling is what I change.

Take the criteria overload of FindPart with some entity type as T. Under the present lines its parameter is System.Linq.Expressions.Expression of a Func from T to bool, constrained to a class implementing MongoRepository.IEntity; under the new lines it is Expression of that same Func, constrained to IEntity, and both resolve to the identical signature. A bad argument behaves the same too: FindPart with string as T and "A1" as the id is refused by the compiler now, because string does not implement the entity interface, and it is refused afterwards for that same reason.

Nothing outside has to follow. ConnectivityContainer, TopologyContainer and PartAssignmentContainer implement the item container interface, whose members I leave alone. Aliases and imports are private to the namespace body that holds them, so no other file gains or loses a name. The return types, parameter names, member order and the class part of the part store constraint all stay as they stand.

The edge worth checking is name collision. If WiringSystem.Presentor itself declared a type called IEntity or Code, the alias of that name would conflict with it and the compiler would say so. If CircuitPair or WireTreeLists also existed in the enclosing namespace or a second imported one, the short name could bind elsewhere or be ambiguous. Those containers already write IEntity bare in their base lists, probably meaning the repository's interface, so I expect no clash, but a full build of the solution still has to confirm it.

There is no runtime behaviour here for a unit test to exercise, so the meaningful check is compilation of every implementer and caller without touching them. If someone wants something firmer, a reflection check could pin that the type parameter of CreatePart is still constrained to MongoRepository.IEntity and a reference type, that CreateCode's is still constrained to Code, and that CircuitPairList is still a List of the Helper namespace's CircuitPair. Those are the points where a wrongly bound short name would show.

@@ -12,6 +12,7 @@
     // using Lemonade.Geometry.Figures; (no file declares this namespace)
     using System;
     using System.Collections.Generic;
+    using System.Linq.Expressions;
     using System.Windows.Forms;
     using WiringSystem.Model;
     // using WiringSystem.Model.Bom; (no file declares this namespace)
@@ -25,6 +26,12 @@
     // using WiringSystem.Presentor.Gui.UserControls; (no file declares this namespace)
     using GuiLabs.Undo;
     using WiringSystem.Presentor.Helper;
+    using MongoDB.Driver;
+
+    // Aliases instead of namespace imports: only one type is needed from each namespace,
+    // and the constraints below must not pick up a same-named type from another library.
+    using IEntity = MongoRepository.IEntity;
+    using Code = Model.Codes.Code;
 
     /// <summary>
     /// Every member is read-write, so any part of a design, even its document or presenter, can be
@@ -72,11 +79,11 @@
         SheetInfo SheetInformation { get; set; }
         ModelLoadMode Mode { get; set; }
         //210324 PCM3
-        WiringSystem.Presentor.Management.WireTreeLists WireTreelist { get; set; }
+        WireTreeLists WireTreelist { get; set; }
         /// <summary>
         /// Declared as a concrete List, so callers can add or remove pairs directly.
         /// </summary>
-        List<WiringSystem.Presentor.Helper.CircuitPair> CircuitPairList { get; set; }
+        List<CircuitPair> CircuitPairList { get; set; }
         string Category { get; set; }
 
         //211026 : Design Main 설정 조덩
@@ -90,7 +97,7 @@
     /// Inheriting MongoRepository.IEntity gives each document its own Id; its three item containers
     /// share one interface, so code written against IHarnessItemContainer works on any of them.
     /// </summary>
-    public interface IHarnessDocument : MongoRepository.IEntity
+    public interface IHarnessDocument : IEntity
     {
         IHarnessItemContainer Topologies { get; set; }
         IHarnessItemContainer PartAssignments { get; set; }
@@ -129,21 +136,21 @@
     /// </summary>
     public interface IPartContainer
     {
-        T FindPart<T>(string id) where T : class, MongoRepository.IEntity;
-        T FindPart<T>(System.Linq.Expressions.Expression<Func<T, bool>> criteria) where T : class, MongoRepository.IEntity;
+        T FindPart<T>(string id) where T : class, IEntity;
+        T FindPart<T>(Expression<Func<T, bool>> criteria) where T : class, IEntity;
         /// <summary>
         /// Takes a legacy driver query together with an IMongoFields projection, so returned
         /// objects may hold only the selected fields.
         /// </summary>
-        List<T> FindQuery<T>(MongoDB.Driver.IMongoQuery query, MongoDB.Driver.IMongoFields fields) where T : class, MongoRepository.IEntity;
-        bool CreatePart<T>(T part) where T : class, MongoRepository.IEntity;
-        bool CreateParts<T>(IEnumerable<T> parts) where T : class, MongoRepository.IEntity;
-        bool DeletePart<T>(string id) where T : class, MongoRepository.IEntity;
-        bool UpdatePart<T>(T part) where T : class, MongoRepository.IEntity;
-        bool UpdateParts<T>(IEnumerable<T> parts) where T : class, MongoRepository.IEntity;
-        bool DeleteAll<T>() where T : class, MongoRepository.IEntity;
-        IList<T> Parts<T>() where T : class, MongoRepository.IEntity;
-        IList<T> Parts<T>(System.Linq.Expressions.Expression<Func<T, bool>> criteria) where T : class, MongoRepository.IEntity;
+        List<T> FindQuery<T>(IMongoQuery query, IMongoFields fields) where T : class, IEntity;
+        bool CreatePart<T>(T part) where T : class, IEntity;
+        bool CreateParts<T>(IEnumerable<T> parts) where T : class, IEntity;
+        bool DeletePart<T>(string id) where T : class, IEntity;
+        bool UpdatePart<T>(T part) where T : class, IEntity;
+        bool UpdateParts<T>(IEnumerable<T> parts) where T : class, IEntity;
+        bool DeleteAll<T>() where T : class, IEntity;
+        IList<T> Parts<T>() where T : class, IEntity;
+        IList<T> Parts<T>(Expression<Func<T, bool>> criteria) where T : class, IEntity;
 
         /// <summary>
         /// Maps string keys to LibReference entries, exposed as a concrete, settable Dictionary.
@@ -158,14 +165,14 @@
     public interface ICodeContainer
     {
 
-        T FindCode<T>(string id) where T : Model.Codes.Code;
-        T FindCode<T>(System.Linq.Expressions.Expression<Func<T, bool>> criteria) where T : Model.Codes.Code;
-        bool CreateCode<T>(T code) where T : Model.Codes.Code;
-        bool CreateCodes<T>(IEnumerable<T> codes) where T : Model.Codes.Code;
-        bool DeleteCode<T>(string id) where T : Model.Codes.Code;
-        bool UpdateCode<T>(T part) where T : Model.Codes.Code;
-        bool DeleteAll<T>() where T : Model.Codes.Code;
-        IList<T> Codes<T>() where T : Model.Codes.Code;
-        IList<T> Codes<T>(System.Linq.Expressions.Expression<Func<T, bool>> criteria) where T : Model.Codes.Code;
+        T FindCode<T>(string id) where T : Code;
+        T FindCode<T>(Expression<Func<T, bool>> criteria) where T : Code;
+        bool CreateCode<T>(T code) where T : Code;
+        bool CreateCodes<T>(IEnumerable<T> codes) where T : Code;
+        bool DeleteCode<T>(string id) where T : Code;
+        bool UpdateCode<T>(T part) where T : Code;
+        bool DeleteAll<T>() where T : Code;
+        IList<T> Codes<T>() where T : Code;
+        IList<T> Codes<T>(Expression<Func<T, bool>> criteria) where T : Code;
     }
 }
